Kinship names for great aunts and great uncles are always reduced to the grandmother or grandfather label, so an email can present a great aunt as a grandmother. Callers should be able to ask for these relatives' own wording. Existing callers must keep today's results.

ReduceKinshipString takes only the kinship name, and its result for great aunts and uncles is fixed. As the comment ahead of the Kinship_PF test says, Kinship_PF, Kinship_PPB and GreatUncle all yield GrandPa, while Kinship_PM, Kinship_PPZ and GreatAunt yield GrandMa. That folding is deliberate and probably suits a short, familiar greeting, but it loses information: once the label comes back, nobody can tell a grandmother from a great aunt. A caller that wants the accurate word has no way to ask for it.

I want this to be a choice, so I add an overload with a bool, keepGreatAuntsAndUncles, and let the one-argument method pass false. A separate overload is safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against. For the kept wording I return the matched resource text itself, as the Kinship_PZ test just above already does. That needs no new resource strings, and the wording stays localized.

The four patterns have to be covered together. If only GreatAunt and GreatUncle were kept, a name that matches Kinship_PPZ or Kinship_PPB would still become a grandparent. I place the new tests ahead of Kinship_PF, so with the option on, a name that contains both a kept pattern and the Kinship_PF text returns the kept one. The Of_Delimiter check still runs first, so such names stay empty either way. The opening description says two matches return their own text, which is no longer the full story, so it needs a further sentence.

Suppose the GreatAunt text is "great aunt" and the name is "Great Aunt (maternal)", with no other pattern matching. Today the result is the GrandMa label. The one-argument call still gives that label, as does passing false, while passing true gives "great aunt" in the resource's own casing. Tests should pin both settings for each of the four patterns, a Kinship_PF name that gives GrandPa under both, and a name with the Of_Delimiter text that stays empty with the option on.

@@ -1,7 +1,8 @@
 /*
  * Reduces a kinship description to a short role label, or to an empty string, by testing it for
  * resource-text substrings in a fixed order where the first match wins. Some matches return empty,
- * some return a label resource, and two return the matched text itself.
+ * some return a label resource, and two return the matched text itself. A caller can ask for four
+ * of the patterns behind the grandparent labels to return their matched text as well.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
     public static class KinshipRoleReducerForEmails
     {
         public static string ReduceKinshipString(string kinshipName)
+        {
+            return ReduceKinshipString(kinshipName, false);
+        }
+
+        public static string ReduceKinshipString(string kinshipName, bool keepGreatAuntsAndUncles)
         {
             // Checked first, so any name containing the Of_Delimiter text returns empty even if a
             // later pattern also appears.
@@ -31,6 +37,19 @@
                 return TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PB");
             if (KinshipContains(kinshipName, TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PZ")))
                 return TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PZ");
+
+            // On request these four return their own text and never reach the shared labels below.
+            if (keepGreatAuntsAndUncles)
+            {
+                if (KinshipContains(kinshipName, TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PPZ")))
+                    return TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PPZ");
+                if (KinshipContains(kinshipName, TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PPB")))
+                    return TaldaTor.Shared.Properties.Resources.ResourceManager.GetString("Kinship_PPB");
+                if (KinshipContains(kinshipName, Resources.GreatAunt))
+                    return Resources.GreatAunt;
+                if (KinshipContains(kinshipName, Resources.GreatUncle))
+                    return Resources.GreatUncle;
+            }
 
             // Several patterns map to the same two labels: Kinship_PF, Kinship_PPB and GreatUncle
             // yield GrandPa, while Kinship_PM, Kinship_PPZ and GreatAunt yield GrandMa.
